The lobby gate's vortex always fades in and out at one fixed speed, so designers cannot match it to the gate's opening and closing. Let each gate set its fade-in and fade-out times separately, including an instant switch, with existing gates looking as they do today.

Update moves _currentAlpha toward 1 when _doorOpen is true and toward 0 when it is false, and the step is always WbtTree.GeneralDeltaTime * 2. A full fade therefore takes 0.5 s in either direction, and the only way to alter that is to change the literal in the code. The vortex is otherwise set up through public fields such as VortexSetters and LightPs, so the timing is the odd one out. A slow, heavy opening followed by a quick shut is not possible, because both directions share the same factor.

I want two public floats beside those fields, one for fading in and one for fading out. I express them as seconds for a full fade rather than as a rate, since a duration is what someone compares with an animation or a sound. Both start at 0.5, so a gate that never sets them keeps its present look, which probably covers existing prefabs too, as Unity keeps the initial value for a field missing from saved data. I considered a tween, but MoveTowards already copes with the door changing state halfway: it continues from the current alpha. With a fade-out time of 0.5, closing at alpha 0.5 takes 0.25 s to reach 0, as it does now.

Take a frame with a delta of 0.02. The present line steps by 0.04 whether the gate opens or closes. With both durations at 0.5 the new step is 0.02 / 0.5, again 0.04. With a fade-in of 2 and a fade-out of 0.25, opening steps by 0.01 and closing by 0.08, so the two directions finally differ.

Zero needs its own branch, since dividing by it would give infinity, or NaN on a frame whose delta is also zero. I treat zero or less as a step of 1, which covers the whole alpha range in one update, even when the delta is zero. A test should pin down the unchanged 0.5 s default, different speeds per direction, a reversal in mid-fade, and the instant switch at zero with a zero delta.

@@ -20,6 +20,12 @@
     public AlraroRenderDataSetter[] VortexSetters;
 
     public ParticleSystem LightPs;
+
+    [Tooltip("Seconds for a full vortex fade in when the door opens. Zero or less shows it at once.")]
+    public float VortexFadeInDuration = 0.5f;
+
+    [Tooltip("Seconds for a full vortex fade out when the door closes. Zero or less hides it at once.")]
+    public float VortexFadeOutDuration = 0.5f;
 
     private Animator _animator;
     
@@ -51,8 +57,15 @@
 
     private void Update()
     {
-        // A step of 2 per second makes a full fade in or out take 0.5 s.
-        _currentAlpha = Mathf.MoveTowards(_currentAlpha, _doorOpen ? 1 : 0, WbtTree.GeneralDeltaTime * 2);
+        var targetAlpha = _doorOpen ? 1f : 0f;
+        var fadeDuration = _doorOpen ? VortexFadeInDuration : VortexFadeOutDuration;
+
+        // The duration is for a full fade, so a fade reversed halfway takes only part of it.
+        // Without a positive duration, a step of 1 covers the whole alpha range in one update.
+        var step = fadeDuration > 0f ? WbtTree.GeneralDeltaTime / fadeDuration : 1f;
+
+        _currentAlpha = Mathf.MoveTowards(_currentAlpha, targetAlpha, step);
+
         foreach (var setter in VortexSetters)
         {
             setter.SetRuntimeMultiplier("_TintColor", new Color(1, 1, 1, _currentAlpha));
